The opening-entries form asks a Yes/No/Cancel question when it is closed with unsaved entries, but the tests only ever answer Yes. Nothing would notice if No posted the entries anyway, or if Cancel closed the form and lost them. The Yes case also never checks that the question came up, so a form that saved silently would pass. Cover all three answers: No closes and posts nothing, Cancel keeps the form open with its entry and a later close can still save it, and every case confirms that the user was really asked.

ClosingWithAnUnsavedPayableAsksAndSavesIt types 300000 as a credit for the person, starts a timer, calls frm.Close() and lets the timer find FrmMessageYesNoCancel and set its DialogResult to Yes. It then checks that MandeHesab gives -300000. That is the only answer this test gives. The message form's own name promises three, and the other two are the ones where a mistake hurts most: posting entries the user refused, or dropping entries the user wanted to go on with.

There is also a gap in the Yes case. The tick handler does its work only if msg is not null, and nothing records whether that ever happened. Suppose the form stopped asking and simply saved on close. Close would return at once, the timer would be disposed without having found anything, the balance would still be -300000, and the test would pass although its name says that the form asks. With the new lines the same run leaves asked at false, so Assert.True fails before the balance is read.

The timer arrangement is what the new cases need as well, so I move it into a helper, CloseAnswering, which takes the form and the wanted answer and returns whether the question came up. Copying the block into each test would be the smaller step, but then the flag would have to be kept in step across three copies. The mechanism itself stays as it is: a 100 ms interval, a search of Application.OpenForms, a stop on the first match, and the answer given through DialogResult. The explanation of why a timer is needed moves to the helper's summary, where the code now lives.

I return the flag rather than assert inside the helper. The helper then only drives the form, and each test states for itself that a question was expected. It also leaves room for a later case where closing should ask nothing, which would assert false. I do not write that case now, because I do not know from this code how the form treats a close with no entries.

For No, I enter the same 300000 credit as the Yes test, so the two differ only in the answer. Yes gives -300000; No must give 0. A zero alone proves little, since a form that forgot the question and discarded everything would give it too, so the returned flag matters most here. I also check IsDisposed, because No should let the close go through, and a form shown with Show is disposed when it closes.

For Cancel, the checks go the other way: IsDisposed must be false, and the balance must still be 0. That still leaves open whether the entry survived inside the form, which is the point of cancelling. So I use a debit of 250000 for the person and read lblSumDebit, which should still show 250,000. Then I close again with Yes and expect 250000. That second close shows that the entry still counts as unsaved and can still be posted. It also means that the test does not leave an open form behind.

Using a debit in the Cancel case has a further benefit. The existing closing test covers only a payable, so a receivable now goes through the same question. The sign is not in doubt, as the assertion just before the closing test already expects a positive 250000 for the person.

Two expectations rest on code I still have to check. MandeHesab should return 0 for a person with no entries in a fresh InvoiceDb. The Yes test supports a zero starting point, because 300000 typed gives exactly -300000, but a lookup with no rows at all could behave differently. The other is that the form's closing handler probably cancels the close on Cancel and keeps its rows. If it does not, the new test fails for a good reason, and the form is what needs attention, not the test.

The helper calls Stop before it sets the answer, as the present code does, so one call answers one question only. Each call builds its own timer, which is why the Cancel test can call it twice with different answers. The header comment speaks of both tests starting from a fresh InvoiceDb; with four tests that wording is wrong, so it becomes a statement about each test. No production code needs to change for any of this.

@@ -1,7 +1,7 @@
 /*
  * Drives the opening-entries form as a user would, and checks the result through MandeHesab rather
  * than through the form. Each amount goes in through a combo, a text box and that box's own Enter
- * handler, and saving posts the entries. Both tests start from a fresh InvoiceDb.
+ * handler, and saving posts the entries. Each test starts from a fresh InvoiceDb.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +23,25 @@
             InvoiceDb.Find<ComboBox>(frm, combo).SelectedValue = value;
             InvoiceDb.Find<TextBox>(frm, box).Text = price;
             InvoiceDb.Call(frm, box + "_KeyDown", InvoiceDb.Find<TextBox>(frm, box), new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>
+        /// Closes the form and returns whether the save question came up. The question is modal, so
+        /// Close blocks until it is answered; the timer ticks inside that modal loop and answers it.
+        /// </summary>
+        static bool CloseAnswering(Form frm, DialogResult answer)
+        {
+            bool asked = false;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var msg = Application.OpenForms.OfType<FrmMessageYesNoCancel>().FirstOrDefault();
+                if (msg != null) { timer.Stop(); asked = true; msg.DialogResult = answer; }
+            };
+            timer.Start();
+            frm.Close();
+            timer.Dispose();
+            return asked;
         }
 
         [Fact]
@@ -49,27 +68,47 @@
         }
 
         [Fact]
+        public void AnsweringNoClosesWithoutSaving()
+        {
+            var db = new InvoiceDb();
+            var frm = new FrmEftetah { ConnectionString = db.Cs, SalMali = InvoiceDb.SalMali, IsAdmin = true, UserId = 1 };
+            frm.Show();
+            Enter(frm, "cmbPersonsCredit", db.Person, "300000", "txtPersonsCreditPrice");
+
+            Assert.True(CloseAnswering(frm, DialogResult.No));
+            Assert.True(frm.IsDisposed);
+            Assert.Equal(0, DocumentDetailBLL.MandeHesab(db.Cs, db.Person, InvoiceDb.SalMali));
+        }
+
+        [Fact]
         public void ClosingWithAnUnsavedPayableAsksAndSavesIt()
         {
             var db = new InvoiceDb();
             var frm = new FrmEftetah { ConnectionString = db.Cs, SalMali = InvoiceDb.SalMali, IsAdmin = true, UserId = 1 };
             frm.Show();
             Enter(frm, "cmbPersonsCredit", db.Person, "300000", "txtPersonsCreditPrice");
-            // The save question is modal, so Close blocks until it is answered. This timer ticks
-            // inside that modal loop, finds the question and answers Yes.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var msg = Application.OpenForms.OfType<FrmMessageYesNoCancel>().FirstOrDefault();
-                if (msg != null) { timer.Stop(); msg.DialogResult = DialogResult.Yes; }
-            };
-            timer.Start();
-            frm.Close();
-            timer.Dispose();
 
+            Assert.True(CloseAnswering(frm, DialogResult.Yes));
             // A credit entry for the person makes MandeHesab negative: 300,000 typed gives
             // -300,000.
             Assert.Equal(-300000, DocumentDetailBLL.MandeHesab(db.Cs, db.Person, InvoiceDb.SalMali));
         }
+
+        [Fact]
+        public void AnsweringCancelKeepsTheFormAndItsEntry()
+        {
+            var db = new InvoiceDb();
+            var frm = new FrmEftetah { ConnectionString = db.Cs, SalMali = InvoiceDb.SalMali, IsAdmin = true, UserId = 1 };
+            frm.Show();
+            Enter(frm, "cmbPersonsDebit", db.Person, "250000", "txtPersonsDebitPrice");
+
+            Assert.True(CloseAnswering(frm, DialogResult.Cancel));
+            Assert.False(frm.IsDisposed);
+            Assert.Equal("250,000", InvoiceDb.Find<Label>(frm, "lblSumDebit").Text);
+            Assert.Equal(0, DocumentDetailBLL.MandeHesab(db.Cs, db.Person, InvoiceDb.SalMali));
+            // The entry is still unsaved, so the next Close asks again, and Yes posts it.
+            Assert.True(CloseAnswering(frm, DialogResult.Yes));
+            Assert.Equal(250000, DocumentDetailBLL.MandeHesab(db.Cs, db.Person, InvoiceDb.SalMali));
+        }
     }
 }
